When shared device is enabled, saving the slave options adds parameter 1025 even if the device cannot hold the TSlaveOptions_V1 type. This happens when the connector's device object is not an IDeviceObject14 or has no type definitions. The host parameter set then gains a parameter whose type is not known to exist, and that can end up in the project.

Saving must not add parameter 1025 in that situation. The shared device value is then simply not stored, and the save finishes normally. If the parameter already exists, or the type is available, saving must behave as it does today.

The save path has two steps that depend on each other, but only the order between them is enforced. With SharedDeviceEnabled true, SaveData calls CreateSlaveOptionsType and then, if the host parameter set does not contain 1025, adds that parameter. The comment between the two says the new parameter names the type, so the type has to be there first. Calling the helper first is meant to guarantee that, but it doesn't.

The cause is that CreateSlaveOptionsType can do nothing and has no way to say so. Its argument comes from an as-cast to IDeviceObject14, so it is null for any other device object, and the helper also skips its work when TypeDefinitions is null. In both cases it returns void, exactly as it does after success. SaveData carries on and adds a parameter that refers to a type nobody has created. What the parameter set does with such a reference probably depends on the platform: it may reject it at once or keep it and fail later. Neither is a good result of pressing save.

The helper already knows the answer, so I let it report it. It becomes a bool: true once it gets past the device check, whether the type was already there or has just been built, and false otherwise. The method is private, so the changed return type affects only this class. I considered repeating the null checks in SaveData, but then two places would have to agree on what a usable device is. I also considered moving the helper call inside the branch that adds the parameter. That would stop the type from being created when 1025 exists and the type does not, which is a change in behaviour I have no reason to make.

SaveData keeps the result and looks at it only when 1025 is missing. If the type is not available there, it returns before adding anything. Leaving the method at that point is safe, because the remaining work is writing the SharedDevice value into parameter 1025, and that parameter does not exist. The port configuration controls are saved before any of this, so their changes are not affected.

Take a connector whose device object is not an IDeviceObject14, with SharedDeviceEnabled true, SharedDevice true and no parameter 1025. Today the helper receives null and does nothing, Contains gives false, and 1025 is added with a type that was never defined. With the new check the helper returns false, the same Contains call gives false, and SaveData returns with the parameter set still lacking 1025. Now take an IDeviceObject14 with type definitions but no TSlaveOptions_V1: the helper builds the structure up to dummy7 and returns true, and the parameter is added as before.

The case I want to keep intact is an existing 1025 on a device where the helper returns false. That parameter already has its own type, and nothing new has to be named, so the value should still be written. This is why the check sits inside the branch for a missing parameter and not directly after the helper call, where it would drop a setting that can be stored today.

The cost is that the setting is not stored when no parameter can be created. The control copies its checkbox into SharedDevice, so a user may tick it and probably find it cleared after the next load. I prefer that to throwing: the port settings have already been saved by then, and an exception would make a mostly successful save look like a failure. SaveData doesn't report problems in any other way either, so I keep it quiet and state the outcome in the comments. The header comment promises that both the type and the parameter exist before the write, so it has to be corrected too, along with the helper's summary.

Tests should cover a null device and a device with null TypeDefinitions, each without 1025, and assert that AddParameter is never called and SaveData does not throw. A third should use a null device with 1025 present and check that the value is still written. A fourth should save twice on a complete device and expect one type and one parameter.

@@ -4,8 +4,9 @@
  * with its port configuration controls. Property setters raise change notifications through the
  * base view model. LoadData reads struct parameter 1024 to decide whether shared device is
  * enabled, and only then reads parameter 1025. SaveData first saves every PortConfigControl in
- * portControls. When shared device is enabled, it then makes sure the TSlaveOptions_V1 type and
- * parameter 1025 exist before writing the SharedDevice value.
+ * portControls. When shared device is enabled, it then creates the TSlaveOptions_V1 type and
+ * parameter 1025 if they are missing and writes the SharedDevice value. A missing parameter 1025
+ * is not added when the device cannot provide the type, and the value is then not stored.
  */
 using PELTELOR.ElreVia.DeviceEditor.Util;
 using PELTELOR.ElreVia.DeviceObject;
@@ -98,14 +99,22 @@
             if (SharedDeviceEnabled == true)
             {
                 //create types
-                CreateSlaveOptionsType(con.GetDeviceObject() as IDeviceObject14);
+                bool typeAvailable = CreateSlaveOptionsType(con.GetDeviceObject() as IDeviceObject14);
 
-                // The type is created in the call above before this parameter is added, because
-                // the new parameter names it as its type.
+                // The call above has to come before this parameter is added, because the new
+                // parameter names TSlaveOptions_V1 as its type.
                 uint parameter = 1025u; //SlaveOptions
                 //create Parameter
                 if (!con.HostParameterSet.Contains(parameter))
                 {
+                    // A new parameter must not name a type that the device does not define.
+                    // Without the type the parameter is left out, and then there is nothing to
+                    // write the SharedDevice value to. An existing parameter is still written.
+                    if (!typeAvailable)
+                    {
+                        return;
+                    }
+
                     // The parameter is added only when it is absent, so repeated saves reuse the
                     // existing one.
                     IParameter addedParam = con.HostParameterSet.AddParameter(parameter, "SlaveOptions",
@@ -124,11 +133,16 @@
         }
 
         /// <summary>
-        /// Does nothing when the device is null, when it has no type definitions, or when
-        /// TSlaveOptions_V1 already exists. The device is null whenever GetDeviceObject does not
-        /// return an IDeviceObject14, because the caller uses an as-cast.
+        /// Makes sure that the device defines TSlaveOptions_V1. An existing type is left as it is.
+        /// Nothing is created when the device is null or has no type definitions. The device is
+        /// null whenever GetDeviceObject does not return an IDeviceObject14, because the caller
+        /// uses an as-cast.
         /// </summary>
-        private void CreateSlaveOptionsType(IDeviceObject14 device)
+        /// <returns>
+        /// true when the type already existed or has been created, false when the device cannot
+        /// hold it.
+        /// </returns>
+        private bool CreateSlaveOptionsType(IDeviceObject14 device)
         {
             if (device != null && device.TypeDefinitions != null)
             {
@@ -153,7 +167,11 @@
                     _tdDevice.AddComponent("dummy6", "std:BIT", comment, "FALSE");
                     _tdDevice.AddComponent("dummy7", "std:BIT", comment, "FALSE");
                 }
+
+                return true;
             }
+
+            return false;
         }
 
         public override bool CheckReload(object sender, ParameterChangedEventArgs e)
